Local recovery copies pile up forever. Nothing clears drafts that were never reopened or removed, and nothing clears temporary files left when the process dies mid-save. Callers need a way to delete copies older than a chosen age, ideally at startup.

Today the recovery store offers only `Remove(Guid id)` for cleanup, so the caller must already know the session id. The only way to find ids is `LoadAll`, and it deserializes every copy and throws as soon as one comes back null or is malformed. A single bad or ancient file therefore blocks both listing and any cleanup that depends on listing. `Save` writes `{path}.{guid}.tmp` and deletes it in a `finally`. That covers exceptions, but not a process that is killed between the write and the move, so such leftovers stay in the folder indefinitely.

I want an age-based prune that never deserializes anything. It should compare each file's last write time in UTC against a cutoff of `DateTime.UtcNow - maxAge`. I could prune by the draft's `CapturedAt`, since `LoadAll` already orders by it. But that needs reading every copy, which brings back the failure on unreadable files. The file time also reflects the last save rather than the first capture, and the last save is the better measure of abandonment. The method lists `*.json` and `*.json.*.tmp`, which match the names `File` and `Save` produce. It materializes the list with `ToArray` before deleting anything, and it returns how many files it removed so a caller can log or report the count.

For edge cases, a missing folder returns 0, matching how `LoadAll` treats it. A negative age throws `ArgumentOutOfRangeException`. A very small age could catch a temporary file that another save is still writing, and the delete would then fail because that save holds the file with `FileShare.None`. The method is therefore meant for startup pruning with a generous age, and I describe it that way in the header. `LoadAll`, `Save`, `Load` and `Remove` keep their behaviour. A test should back-date one copy with `File.SetLastWriteTimeUtc` and check what `LoadAll` sees afterwards.

For example, take a copy last written ten days ago and another written an hour ago. Today both persist until someone removes them by id. With `RemoveOlderThan(TimeSpan.FromDays(7))`, the first is deleted and the call returns 1, and `LoadAll` then lists only the recent draft. A stray `.tmp` from two weeks ago is also deleted by the same call, which then returns 2.

@@ -2,7 +2,8 @@
  * Declares the storage operations inspections rely on, with default members built on them, and
  * keeps local recovery copies of drafts as one JSON file per session id. Saving writes a temporary
  * file first and then moves it over the target, so a failed serialization leaves any previous copy
- * untouched.
+ * untouched. Copies that are no longer touched can be pruned by age, which also clears temporary
+ * files left behind when a save was interrupted before its move; this is meant for startup use.
  */
 using System.Text.Json;
 
@@ -64,4 +65,22 @@
     /// Removing a copy that does not exist does nothing.
     /// </summary>
     public void Remove(Guid id) { var path = File(id); if (System.IO.File.Exists(path)) System.IO.File.Delete(path); }
+    /// <summary>
+    /// Deletes copies last written before now minus maxAge, together with temporary files an
+    /// interrupted save left behind, without reading them, and returns how many files were deleted.
+    /// </summary>
+    public int RemoveOlderThan(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        if (!Directory.Exists(folder)) return 0;
+        var cutoff = DateTime.UtcNow - maxAge;
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(folder, "*.json").Concat(Directory.EnumerateFiles(folder, "*.json.*.tmp")).ToArray())
+        {
+            if (System.IO.File.GetLastWriteTimeUtc(path) >= cutoff) continue;
+            System.IO.File.Delete(path);
+            removed++;
+        }
+        return removed;
+    }
 }
